The fallback identicon URL given to Gravatar only omits the port when it is 80, whatever the scheme. HTTPS pages on 443 get a needless ":443", and HTTPS on port 80 loses its port. Only the scheme's own default port should be left out.

BuildGravatarUrl turns the app-relative identicon path into an absolute URL before it URL-encodes it as Gravatar's default image. It decides whether to write the port by testing request.Url.Port != 80. That test ignores the scheme, and the comment on the else branch admits as much. An https request on the normal port 443 produces "https://host:443/...". That still works, but it is an odd, non-canonical URL that Gravatar fetches and caches. The worse case runs the other way: https served on port 80 takes the else branch and yields "https://host/...". That address points to 443, so the fallback image is broken.

The Uri in request.Url already knows which port is the default for its scheme through IsDefaultPort. I could compare the scheme against "https" and 443 by hand, but that would repeat knowledge Uri already has. It would also leave other schemes wrong. I also considered GetLeftPart(UriPartial.Authority) to build scheme, host and port in one call. That would change more of how the string is put together, for example by keeping any user info. Keeping the two string.Format calls and changing only the condition leaves both output shapes exactly as they are today. Only the choice between them changes.

Some examples with application path "/app/". http on 8080 still gives "http://host:8080/app/images/IdenticonHandler.ashx?...", and http on 80 still gives "http://host/app/...". https on 443 now gives "https://host/app/..." instead of "https://host:443/app/...". https on 80 now gives "https://host:80/app/..." instead of the broken "https://host/app/...". http on 443 is not a default port for http, so it keeps ":443" as before. Both branch comments describe the port-80 rule and have to be rewritten to match.

A test should build requests for each of those five scheme and port pairs. It should check the decoded default parameter of the returned URL. The existing null-argument checks run before any port logic and are unaffected.

@@ -74,18 +74,19 @@
 
 
             // build default gravatar url
-            if (request.Url.Port != 80)
+            if (!request.Url.IsDefaultPort)
             {
-                // A port other than 80 is written out, e.g. port 8080 and application path "/app/"
-                // give scheme, host, ":8080" and then "/app/images/IdenticonHandler.ashx?...".
+                // A port that is not the default for the request's scheme is written out, e.g. http
+                // on port 8080 and application path "/app/" give scheme, host, ":8080" and then
+                // "/app/images/IdenticonHandler.ashx?...". https on port 80 likewise keeps ":80".
                 defaultGravatar = string.Format("{0}://{1}:{2}{3}", request.Url.Scheme, request.Url.Host, request.Url.Port,
                                                                     ExpandTildePath(defaultGravatar,
                                                                                     request.ApplicationPath));
             }
             else
             {
-                // Only port 80 omits the port; the check ignores the scheme, so an https request
-                // on 443 still gets ":443".
+                // The scheme's default port (80 for http, 443 for https) is omitted, so an https
+                // request on 443 gives "https://host/..." without ":443".
                 defaultGravatar = string.Format("{0}://{1}{2}", request.Url.Scheme, request.Url.Host,
                                                                 ExpandTildePath(defaultGravatar, request.ApplicationPath));
             }
